PIVOT, UNPIVOT and derived tables expose the wrong columns after binding. A PIVOT result keeps the columns its aggregate and FOR clause use up, and takes source columns only from a subquery. UNPIVOT finds nothing behind a plain table alias, a variable, a function or another pivot, and its passed-through columns do not lead back to their source. A subquery with an explicit column list still exposes the inner names. Each result should expose the columns T-SQL gives it, for every source whose columns binding records under its name. Joined sources can stay as they are.

The common fault is that three constructs work out their visible columns separately, and each gets a different part wrong. Lookups through an alias are only as good as the items on that alias. A surplus item lets an invalid reference resolve, and a missing item leaves a valid one unresolved. I want one way of asking which columns a table source exposes, and I want PIVOT and UNPIVOT to build on it.

The simplest case is the derived table. For a subquery, `BindDerivedTable` adds everything from `GetContextsFromQueryStatement` to the alias and then adds each entry of the explicit column list as well. With `(SELECT a, b FROM t) AS d(x, y)`, the alias `d` ends up with `a`, `b`, `x` and `y`. In T-SQL the list renames the whole output, so only `x` and `y` exist outside the parentheses, and `d.a` is an error that binding currently accepts.

Under the new lines the listed names are gathered first, and the inner query's columns are used only when that list is empty. The same input gives `x` and `y`, while `(SELECT a, b FROM t) AS d` still gives `a` and `b`. I considered linking each listed name to the inner column at the same position. However, an unexpanded star or an unnamed expression could shift the positions and create a wrong link, so the listed columns stay as plain `DerivedColumn` infos, as they are today.

`BindPivot` has two problems. It reads source columns only from `pivotTable.Source.SampleClause?.Part1`, which is the query of a derived table. For `FROM sales AS s PIVOT (...) AS p` that expression is null, so `p` receives nothing but the names in the IN list. Reading the query directly also bypasses the derived table's alias, so an explicit column list on the source is ignored.

The second problem is that every source column is copied. Take a source `s` that selects `region`, `quarter` and `amount`, pivoted with `SUM(amount) FOR quarter IN ([Q1], [Q2])`. The present loop adds all three source columns and then the two listed names, which makes five. The existing comment even gives that sum as its example. T-SQL groups by the columns that are left over, so the right result is `region`, `Q1` and `Q2`.

To find the columns that are used up, I read the resolved name nodes below the pivot clause, because the aggregate and the FOR column have both been bound by then. The walk uses `GetAllChildrenRecursivelyOfType<FullyQualifiedNameNode>` and skips infos of type `Function`, so a resolved aggregate name cannot hide a source column that shares it. This relies on column references being held in such nodes, which is probably the case but should be checked with a test. The names are collected before infos are created for the IN list, so those names do not count as used.

A name that did not resolve is not treated as used up. That is deliberate: if binding cannot tell what the FOR column is, keeping a column too many is the behaviour we already have, and guessing from the text would add a second name-matching rule. The comparison ignores case, as the UNPIVOT set already does.

`CollectSourceColumns` is the natural shared piece, but it knows only three places to look. When an explicit table alias exists, it takes that alias's own items and stops. `BindTableNameAlias` declares such an alias and makes it refer to `lookupNameInfo` without adding items, so for `FROM sales AS s UNPIVOT (...)` the list is probably empty even when the columns of `sales` are known. No entry is then matched, and no remaining column reaches the result.

I split the question in two. `FindTableSourceInfo` picks the info of the name through which the source is visible, according to `GetSourceType()`. `CollectSourceColumns` then follows `ReferenceTo` from that info until it meets one with items. Copying items onto every alias at declaration time would be the alternative, but it would change what ordinary table aliases hold for all other lookups, which is far more than this needs.

Following references also covers a table variable used without an alias, since there the variable name is declared locally and pointed at its original declaration. Each reference is made to an info that already exists, so I do not expect a cycle. If nothing along the chain has items, the result is an empty list, as before.

Nested operators fall out of the same switch. For `... PIVOT (...) AS p UNPIVOT (...) AS u`, the source of the UNPIVOT is a pivot, and today none of the three lookups applies to it. Now the info declared for `p` is used, with the corrected columns on it. Joined sources return null and so contribute no columns, just as they do now. Their operands would need a rule for combining columns, which is a separate question.

UNPIVOT also passes its remaining columns through as fresh `Implicit` infos with no reference, whereas PIVOT wraps them in `Reference` infos that point at the source. From `u.region` there is thus no path back to the original column. I move PIVOT's copying rule into `CarrySourceColumns` and use it for both operators. A column without a parent is still shared, and any other column gets a linked copy. The visible effect for UNPIVOT is that passed-through columns change their resolved kind, which any consumer that tests for `Implicit` would notice.

One small difference remains for PIVOT. Columns of a derived source now come from its alias, so a derived table without an alias contributes nothing to the result. T-SQL requires that alias, and `BindDerivedTable` already exposes nothing without it, so I accept this. `CollectSourceColumns` remains private and static with the same signature, and the entry points that other parts of the binder call, `BindTableSource` and `BindDerivedTable`, keep theirs.

Tests should pin the exact column names, in order, for a subquery with and without a column list. For PIVOT they should cover the three-column example above over a subquery, an aliased table and an unaliased table variable. For UNPIVOT they should cover an aliased table and a pivot as source, and assert that a passed-through column refers to its source column. A case where the FOR column differs from the source only in letter case belongs there too, as does a joined source that still yields only the IN names.

@@ -2,7 +2,9 @@
  * Binds the table sources of T-SQL statements. BindTableSource sends each source by its kind to a
  * binder that binds the argument expressions and then declares an alias in the current Scope. The
  * binder fills that alias with column infos, either copied from the referenced object, variable or
- * derived query or created as implicit output columns. A header pass runs first.
+ * derived query or created as implicit output columns. PIVOT and UNPIVOT build their results from the
+ * columns of their source, which CollectSourceColumns reads back from those infos. A header pass runs
+ * first.
  * BindObjectDeclarationHeader and BindStatementHeaders declare objects, routine parameters and
  * statement labels, and the body binders then switch Scope to each statement's own scope before
  * binding its statements. The static GetInfoAtOffset and GetExternalReferences only read the infos
@@ -268,7 +270,8 @@
 			Scope.Declare(fqn, ContextType.Alias);
 
 			// Declaring the fqn sets its Info, which is then pointed at the variable's original
-			// declaration.
+			// declaration. The columns stay on that declaration, and CollectSourceColumns reaches
+			// them through the reference.
 			fqn.Info.MakeReferenceTo(existingNameInfo);
 		}
 	}
@@ -446,11 +449,17 @@
 		switch (derivedTable.GetDerivedTableType())
 		{
 			case DerivedTableType.Subquery:
-				// For a subquery, the alias receives the output columns of the inner query. Each
-				// entry of the explicit column list is then declared as a derived column of the alias.
-				derivedTable.Part7.Info.AddItems(GetContextsFromQueryStatement(derivedTable.Part1));
+				// An explicit column list renames the whole output of the subquery, so the alias
+				// receives the columns of the inner query only when there is no such list. For
+				// example, (SELECT a, b FROM t) AS d(x, y) exposes d.x and d.y, but not d.a.
+				var listedColumns = new List<ContextInfo>();
+
 				derivedTable.Items.ForEach(item =>
-					                           aliasInfo.AddItem(new ContextInfo(item, ResolvedKind.Name, ContextType.DerivedColumn)));
+					                           listedColumns.Add(new ContextInfo(item, ResolvedKind.Name, ContextType.DerivedColumn)));
+
+				aliasInfo.AddItems(listedColumns.Count > 0
+					                   ? listedColumns.ToArray()
+					                   : GetContextsFromQueryStatement(derivedTable.Part1));
 
 				break;
 			case DerivedTableType.Values:
@@ -536,6 +545,8 @@
 
 		if (tableAlias is not null)
 		{
+			// No items are added to the alias here. CollectSourceColumns follows the reference to
+			// reach the columns of the object.
 			Scope.Declare(tableAlias, ContextType.TableAlias).MakeReferenceTo(lookupNameInfo); // Named table alias
 
 			return;
@@ -587,6 +598,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The result exposes the source columns that the pivot clause does not use, followed by one
+	/// column for each name in the IN list. The aggregated column and the FOR column are used up by
+	/// the operator, so they cannot be referenced through the result.
+	/// </summary>
 	private void BindPivot(ThreePartNode2 pivotTable)
 	{
 		BindTableSource(pivotTable.Source);
@@ -609,113 +625,167 @@
 		if (resultScope is null)
 			return;
 
-		var columns = Array.Empty<ContextInfo>();
-		var query = pivotTable.Source.SampleClause?.Part1;
-
-		if (query is not null)
-			columns = GetContextsFromQueryStatement(query);
-
+		// The used names are collected before the IN list gets its infos below, so the listed names
+		// are not mistaken for source columns that the clause uses.
+		var usedNames = CollectPivotInputNames(clause);
+
+		CarrySourceColumns(resultScope, CollectSourceColumns(pivotTable.Source), usedNames);
+
+		// The names in the pivot IN list are added after the remaining source columns. For example,
+		// 3 source columns, of which one is aggregated and one is the FOR column, and 2 listed
+		// values give 3 result columns.
+		foreach (var name in pivotTable.Target.Items)
+		{
+			var pivotColumn = new ContextInfo(name, ResolvedKind.Implicit, ContextType.OutputColumn);
+
+			resultScope.AddItem(pivotColumn);
+		}
+	}
+
+	private void BindUnpivot(UnpivotClause2 unpivotTable)
+	{
+		// The source must be bound first, because CollectSourceColumns reads the alias infos that
+		// binding creates.
+		BindTableSource(unpivotTable.First);
+
+		var block = unpivotTable.Second;
+		var schema = CollectSourceColumns(unpivotTable.First);
+
+		foreach (var entry in block.Entries)
+		{
+			// Entries are matched to source columns without regard to case. An entry with no
+			// matching column is left without a reference.
+			var referenced = schema.FirstOrDefault(x => MatchesNameIgnoreCase(entry, x));
+
+			if (referenced is not null)
+				DefineReference(entry.ObjectIdentifier, ContextType.OutputColumn, unpivotTable, referenced);
+		}
+
+		var tableRes = unpivotTable.Third is null ? null : Scope.Declare(unpivotTable.Third, ContextType.PivotTable, unpivotTable);
+
+		// The set ignores case to match the lookup above. If two entries differ only in case, they
+		// collapse into one entry.
+		var filteredOut = new HashSet<string>(block.Entries.Select(x => x.GetObjectName4()), StringComparer.OrdinalIgnoreCase);
+
+		// The columns that are not unpivoted pass through to the result
+		if (tableRes is not null)
+			CarrySourceColumns(tableRes, schema, filteredOut);
+
+		var header = block.Header;
+
+		if (header is not null)
+		{
+			var pivotNameCol = new ContextInfo(header, ResolvedKind.Implicit, ContextType.OutputColumn);
+
+			tableRes?.AddItem(pivotNameCol);
+		}
+
+		var footer = block.Footer;
+
+		if (footer is not null)
+		{
+			var pivotValCol = new ContextInfo(footer.ObjectIdentifier, ResolvedKind.Implicit, ContextType.OutputColumn);
+
+			tableRes?.AddItem(pivotValCol);
+		}
+	}
+
+	/// <summary>
+	/// Returns the columns that a bound source exposes to the operator around it. An alias may hold
+	/// no items itself and only refer to the object or variable that does, so references are
+	/// followed until an info with items is found. If there is none, the list is empty.
+	/// </summary>
+	private static List<ContextInfo> CollectSourceColumns(TableSourceNode source)
+	{
+		for (var info = FindTableSourceInfo(source); info is not null; info = info.ReferenceTo)
+		{
+			var columns = info.Items.ToList();
+
+			if (columns.Count > 0)
+				return columns;
+		}
+
+		return new List<ContextInfo>();
+	}
+
+	/// <summary>
+	/// Finds the info of the name through which the columns of a source are visible. An explicit
+	/// alias comes first. Tables, variables and functions can also be visible through their own
+	/// name. The result is null when the name is missing or was not bound.
+	/// </summary>
+	private static ContextInfo FindTableSourceInfo(TableSourceNode source)
+	{
+		switch (source.GetSourceType())
+		{
+			case TableSourceType.TableNameAlias:
+				return source.TableReference.Alias?.Info ?? source.TableReference.Name?.Info;
+			case TableSourceType.DerivedTable:
+				return source.SampleClause.Part7?.Info;
+			case TableSourceType.Variable:
+				return source.WhereClause.RightOperand?.Info ?? source.WhereClause.LeftOperand.Info;
+			case TableSourceType.VariableFunctionCall:
+				return source.WithClause.Tertiary?.Info;
+			case TableSourceType.UserDefinedFunction:
+				return source.PivotClause.First?.Info ?? source.PivotClause.Target.Name.Info;
+			case TableSourceType.FullTextSearchFunction:
+				return source.JoinHints.Query?.Info;
+			case TableSourceType.OpenXml:
+				return source.UnpivotClause?.Options?.Info;
+			case TableSourceType.StringSplit:
+				return source.AnnotationNode.Fourth?.Info;
+			// The result of an inner PIVOT or UNPIVOT is itself a source for the outer one.
+			case TableSourceType.Pivot:
+				return source.HintClause.Condition?.Info;
+			case TableSourceType.Unpivot:
+				return source.ForClause.Third?.Info;
+			// Joined sources have no single name, and the remaining kinds record no columns under
+			// theirs.
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds the source columns that a PIVOT or UNPIVOT passes through to its result, leaving out
+	/// those whose names the operator uses up.
+	/// </summary>
+	private static void CarrySourceColumns(ContextInfo result, List<ContextInfo> columns, HashSet<string> usedNames)
+	{
 		// Source columns that have no parent are shared as they are. The others are wrapped in a
 		// new Reference info, so the result table owns its item while lookups still reach the
 		// original column.
 		foreach (var column in columns)
 		{
+			if (usedNames.Contains(column.Name.Name))
+				continue;
+
 			if (column.Parent is null)
-				resultScope.AddItem(column);
+				result.AddItem(column);
 			else
 			{
 				var columnCopy = new ContextInfo(column.Name, ResolvedKind.Reference, ContextType.OutputColumn);
 
 				columnCopy.MakeReferenceTo(column);
-				resultScope.AddItem(columnCopy);
-			}
-		}
-
-		// The names in the pivot IN list are added after the source columns. For example, 3 source
-		// columns and 2 listed values give 5 result columns.
-		foreach (var name in pivotTable.Target.Items)
-		{
-			var pivotColumn = new ContextInfo(name, ResolvedKind.Implicit, ContextType.OutputColumn);
-
-			resultScope.AddItem(pivotColumn);
-		}
-	}
-
-	private void BindUnpivot(UnpivotClause2 unpivotTable)
-	{
-		// The source must be bound first, because CollectSourceColumns reads the alias infos that
-		// binding creates.
-		BindTableSource(unpivotTable.First);
-
-		var block = unpivotTable.Second;
-		var schema = CollectSourceColumns(unpivotTable.First);
-
-		foreach (var entry in block.Entries)
-		{
-			// Entries are matched to source columns without regard to case. An entry with no
-			// matching column is left without a reference.
-			var referenced = schema.FirstOrDefault(x => MatchesNameIgnoreCase(entry, x));
-
-			if (referenced is not null)
-				DefineReference(entry.ObjectIdentifier, ContextType.OutputColumn, unpivotTable, referenced);
-		}
-
-		var tableRes = unpivotTable.Third is null ? null : Scope.Declare(unpivotTable.Third, ContextType.PivotTable, unpivotTable);
-
-		// The set ignores case to match the lookup above. If two entries differ only in case, they
-		// collapse into one entry.
-		var filteredOut = new HashSet<string>(block.Entries.Select(x => x.GetObjectName4()), StringComparer.OrdinalIgnoreCase);
-
-		// Copy the columns that are not referenced
-		foreach (var column in schema)
-			if (!filteredOut.Contains(column.Name.Name))
-				tableRes?.AddItem(new ContextInfo(column.Name, ResolvedKind.Implicit, ContextType.OutputColumn));
-
-		var header = block.Header;
-
-		if (header is not null)
-		{
-			var pivotNameCol = new ContextInfo(header, ResolvedKind.Implicit, ContextType.OutputColumn);
-
-			tableRes?.AddItem(pivotNameCol);
-		}
-
-		var footer = block.Footer;
-
-		if (footer is not null)
-		{
-			var pivotValCol = new ContextInfo(footer.ObjectIdentifier, ResolvedKind.Implicit, ContextType.OutputColumn);
-
-			tableRes?.AddItem(pivotValCol);
-		}
-	}
-
-	/// <summary>
-	/// Takes columns from the first available of three places, in this order: the derived table
-	/// alias, the explicit table alias, then the object that the table name references. If none of
-	/// them is bound, the list is empty.
-	/// </summary>
-	private static List<ContextInfo> CollectSourceColumns(TableSourceNode source)
-	{
-		var res = new List<ContextInfo>();
-
-		// Derived table alias
-		if (source.SampleClause?.Part7?.Info is { } derivedScope)
-			res.AddRange(derivedScope.Items);
-		else
-		{
-			// Explicit table alias
-			if (source.TableReference?.Alias?.Info is { } aliasScope)
-				res.AddRange(aliasScope.Items);
-			else
-			{
-				// Referenced named object
-				if (source.TableReference?.Name?.Info?.ReferenceTo is { } objectScope)
-					res.AddRange(objectScope.Items);
-			}
-		}
-
-		return res;
+				result.AddItem(columnCopy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the names of the columns that the aggregate and the FOR part of a pivot clause
+	/// refer to. Only resolved names count, so a column is never dropped because of a name that
+	/// binding could not place. The clause must be bound first.
+	/// </summary>
+	private static HashSet<string> CollectPivotInputNames(AstNode clause)
+	{
+		// The name of the aggregate itself is left out, because a source column may share it.
+		var names = clause.GetAllChildrenRecursivelyOfType<FullyQualifiedNameNode>()
+		                  .Where(x => x.IsResolved)
+		                  .Select(x => x.Info)
+		                  .Where(x => x.Type != ContextType.Function)
+		                  .Select(x => x.Name.Name);
+
+		return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
 	}
 
 	#endregion
